Schedule rows carry a division, but several running-campaign checks ignore it: the gacha chance-up check, the sale check for a shop item, the lookups of the first or of all running rows of a type, and the banner check. A campaign meant for one division therefore counts for players of every other division, and callers cannot ask for anything narrower. Let callers of these five optionally say which division they are asking about, with rows for all divisions still counting. Calls that name no division must keep giving exactly what they give today.

Each of these methods walks AllData and tests a row by campaign type, region group and time window, and some of them by target_value as well. None of them looks at division_id. The comments on IsGachaWeightUp and GetSchduleData even say that the division is not checked. The column exists on the row, so a schedule can be limited to one division in the table, yet these methods report it as running for everybody.

Take a running chance-up row with target_value 7 and division_id 3. Today IsGachaWeightUp(7) returns true, and it has no way to learn that the player is in division 2. With the new argument, IsGachaWeightUp(7, 2) returns false and IsGachaWeightUp(7, 3) returns true. If the row has division_id 0 instead, both calls return true, because such a row applies to all divisions. IsGachaWeightUp(7) on its own still returns true in either case.

The single lookup shows a subtler effect, because it stops at the first match. Suppose two rows of the same type are running, the first with division_id 3 and the second with division_id 0. GetSchduleData(type) returns the first row whoever asks. A caller in division 2 cannot repair that by inspecting the result, since rejecting the returned row would also lose the second one, which does apply. Filtering inside the loop makes GetSchduleData(type, 2) skip the first row and return the second, while GetSchduleData(type, 3) still returns the first. That is the main reason why the filter belongs here and not in the callers.

I want the division to be optional and last in each signature. The item dialog passes only an item id, the scout button only a schedule id, and the banner code a type and a target value, so all of those calls compile as they stand and take the default. IsCampainForBanner already has an optional campaign_target_value, so an optional argument is in keeping with the code. Reading the division from the saved data inside these methods would be shorter, but it would silently change the answers every present caller gets, and that is not wanted.

The default needs some care. The banner method uses 0 to mean any target, so 0 looks like the natural choice for the division too. On a row, though, 0 stands for all divisions, and a player without a division probably has 0 as well. If 0 also meant no filter, such a player would be shown campaigns restricted to division 3. I therefore use a separate public constant, ANY_DIVISION, with the value -1. Asking with 0 then matches only rows whose division_id is 0. I assume that -1 is never a real division, which should be checked against the table.

The rule itself goes into one small private helper, IsMatchDivision. It accepts every row when it is given ANY_DIVISION, and otherwise accepts a row whose division_id equals the requested one or is 0. Five methods need the same test, and repeating the two-part comparison in each would invite one of them to forget the 0 case. The helper reads nothing but its two arguments, so it adds no dependency on the player's state.

IsSaleItemId has an early exit through IsSale, which I leave without a division. That is safe because the exit only fires when no shop sale runs at all, and then no division can have one either. When a sale runs for some other division, the exit does not fire and the loop decides, now with the division test in it. With a running sale row for item 40 in division 3, IsSaleItemId(40, 2) passes the early check, finds no matching row and returns false.

GetSchduleDataArray has to change together with GetSchduleData, since its summary promises the same test. If only the single lookup took a division, the two would disagree about which rows count. When the filter leaves nothing, the single lookup returns null and the array version returns an empty array, as they already do when no row runs. IsSale and IsCareerCampaign depend on GetSchduleData, and the default keeps them unfiltered.

In IsCampainForBanner the division test joins the type and region conditions, ahead of the target logic. The two options are independent: passing 0 for the target together with division 2 means any target, but only rows that apply to division 2. The comments that deny a division check become wrong, so they have to state the new rule and its default.

A test should pin down three rows of one type, with division_id 3, 0 and 2, all running. Without a division, the array lookup gives all three in table order. With 2 it gives the second and third, with 3 the first and second, and with 0 only the second. The same rows with a common target_value can check the gacha, sale and banner methods, and a row outside its time window should stay excluded even when its division matches.

@@ -11,7 +11,22 @@
 
 // manager
 public class CampaignSchedulesDataManager : DataBase.ManagerBase<CampaignSchedulesDataManager, CampaignSchedulesData> {
+    // ディビジョンを条件にしない場合の指定値
+    // 0 is not used for this: on a row it means "all divisions", and asking with 0 matches only those rows.
+    public const int ANY_DIVISION = -1;
+
     public CampaignSchedulesDataManager() : base("campaign_schedules", 1, false, true, true) { }
+
+    /// <summary>
+    /// True when the row applies to the given division. A row with division_id 0 applies to every
+    /// division, and ANY_DIVISION accepts every row.
+    /// </summary>
+    private static bool IsMatchDivision( CampaignSchedulesData data, int division_id ) {
+        if ( division_id == ANY_DIVISION ) {
+            return true;
+        }
+        return data.division_id == division_id || data.division_id == 0;
+    }
 
     /// <summary>
     /// Ignores the time window: every row of the type in the region group is returned, running or
@@ -40,13 +55,14 @@
         return false;
     }
     // ガチャの弾増加キャンペーンか
-    public static bool IsGachaWeightUp( int gachaId ) {
-        // True only when a running chance-up row names this gachaId as its target_value; division
-        // is not checked.
+    public static bool IsGachaWeightUp( int gachaId, int division_id = ANY_DIVISION ) {
+        // True only when a running chance-up row names this gachaId as its target_value. The row
+        // must also apply to division_id; by default the division is not checked.
         int campaign_type = GameConstantDataManager.Get( "CAMPAIGN_TYPE_GACHA_CHANCE_UP" ).intValue;
         foreach ( var data in DataBase.ManagerBase<CampaignSchedulesDataManager,CampaignSchedulesData>.AllData ) {
             if ( data.campaign_type == campaign_type && data.IsOkRegionGroup() &&
                  data.target_value == gachaId &&
+                 IsMatchDivision( data, division_id ) &&
                  GameStateManager.IsWithinTheTime( data.time_zone_type, data.start_at, data.end_at )
                 ) {
                 return true;
@@ -56,9 +72,10 @@
     }
 
     // ショップ&ガチャでキャンペーン中か確認
-    public static bool IsSaleItemId( int itemId ) {
-        // Returns false early when no shop sale runs at all. Otherwise it needs a running sale row
-        // whose target_value equals itemId.
+    public static bool IsSaleItemId( int itemId, int division_id = ANY_DIVISION ) {
+        // Returns false early when no shop sale runs at all, in any division. Otherwise it needs a
+        // running sale row whose target_value equals itemId and which applies to division_id; by
+        // default the division is not checked.
         if ( !IsSale() ) {
             return false;
         }
@@ -67,6 +84,7 @@
         foreach ( var data in DataBase.ManagerBase<CampaignSchedulesDataManager,CampaignSchedulesData>.AllData ) {
             if ( data.campaign_type == campaign_type && data.IsOkRegionGroup() &&
                  data.target_value == itemId &&
+                 IsMatchDivision( data, division_id ) &&
                  GameStateManager.IsWithinTheTime( data.time_zone_type, data.start_at, data.end_at )
                 ) {
                 return true;
@@ -175,11 +193,13 @@
     }
 
     //条件に合致するデータを取得
-    public static CampaignSchedulesData GetSchduleData(int expType) {
-        // Returns the first running row of exactly this type in the region group; division_id is
-        // not checked. IsSale and IsCareerCampaign depend on this.
+    public static CampaignSchedulesData GetSchduleData(int expType, int division_id = ANY_DIVISION) {
+        // Returns the first running row of exactly this type in the region group that applies to
+        // division_id. By default the division is not checked; IsSale and IsCareerCampaign depend
+        // on this.
         foreach (var data in DataBase.ManagerBase<CampaignSchedulesDataManager, CampaignSchedulesData>.AllData) {
             if (data.campaign_type == expType && data.IsOkRegionGroup() && 
+                IsMatchDivision(data, division_id) &&
                 GameStateManager.IsWithinTheTime(data.time_zone_type, data.start_at, data.end_at)  ) {
                 return data;
             }
@@ -187,13 +207,14 @@
         return null;
     }
     /// <summary>
-    /// Same test as GetSchduleData, but collects every running row instead of the first. Returns an
-    /// empty array, not null, when none runs.
+    /// Same test as GetSchduleData, including the optional division, but collects every running row
+    /// instead of the first. Returns an empty array, not null, when none matches.
     /// </summary>
-    public static CampaignSchedulesData[] GetSchduleDataArray(int expType) {
+    public static CampaignSchedulesData[] GetSchduleDataArray(int expType, int division_id = ANY_DIVISION) {
         List<CampaignSchedulesData> list = new List<CampaignSchedulesData>();
         foreach (var data in DataBase.ManagerBase<CampaignSchedulesDataManager, CampaignSchedulesData>.AllData) {
             if (data.campaign_type == expType && data.IsOkRegionGroup() &&
+                IsMatchDivision(data, division_id) &&
                 GameStateManager.IsWithinTheTime(data.time_zone_type, data.start_at, data.end_at)) {
                 list.Add( data );
             }
@@ -204,10 +225,13 @@
     /// <summary>
     /// A campaign_target_value of 0 accepts any target. Example: (t) matches any running row of
     /// type t, while (t, 5) needs target_value 5.
+    /// The division is checked only when division_id is given: (t, 0, 2) matches any target, but
+    /// only in rows for division 2 or for all divisions.
     /// </summary>
-    public static bool IsCampainForBanner( int campaign_type, int campaign_target_value = 0 ) {
+    public static bool IsCampainForBanner( int campaign_type, int campaign_target_value = 0, int division_id = ANY_DIVISION ) {
         foreach ( var data in DataBase.ManagerBase<CampaignSchedulesDataManager, CampaignSchedulesData>.AllData ) {
-            if ( campaign_type == data.campaign_type && data.IsOkRegionGroup() ) {
+            if ( campaign_type == data.campaign_type && data.IsOkRegionGroup() &&
+                 IsMatchDivision( data, division_id ) ) {
                 bool match_target_value = false;
                 if ( campaign_target_value == 0 ) {
                     match_target_value = true;
